The airport pickup page does more work on the UI thread than it needs to. Every assignment to a bound property announces a change, even when the value is the one already held, and each read of either command builds a new command object.

Assigning an equal value should no longer raise a change notification, and both commands should stay the same object for the life of the view model. Real changes must still be announced under the same property names, and reads must return the last value assigned. Airline must keep announcing every assignment, since its object can come back with different contents.

The part of this view model that runs most often is its property plumbing. Bound controls write through the setters while the user types a flight number or picks a date, time or pickup point, and each notification sends the bindings back to read the property again. In a Xamarin.Forms page that happens on the UI thread, so needless rounds compete with layout and input.

Today the setters for SelectedPickupPoint, AirlineCode, FlightNumber, PickupPoints, Airlines, PickupTime and PickupDate share one shape: store the value, then call OnPropertyChanged with the property's name. None of them looks at what the field already holds. An assignment that changes nothing therefore costs as much as one that does, and every listener on that property wakes up for it.

The commands have a related cost. LookupAirlineCommand and BookCommand are expression-bodied properties that return new Command(...) on each read, so every evaluation of the binding allocates a command and a delegate. A control that receives a different command object also has to detach from the old one and attach to the new one, although both do exactly the same thing.

FlightNumber shows the setter problem plainly. Suppose it holds "117" and a control writes "117" again. The present setter stores the same text and raises PropertyChanged for FlightNumber, so each binding on it reads the property and reapplies an identical value. With a comparison in place, that second write stores the text and raises nothing. Writing "1178" afterwards differs from "117", so it is announced just as it is now.

A selection that is already empty behaves the same way. SelectedPickupPoint starts as null, and a picker probably writes null back when its item list is replaced. Today that null over null raises a notification. With the comparison it is silent, while going from null to a real point, or from a point back to null, is still announced.

I want the comparison in one private generic helper and not repeated in seven setters. The setters differ only in field and property name, and a ref parameter plus CallerMemberName covers both. System.Runtime.CompilerServices is already imported, so the only new import is System.Collections.Generic for EqualityComparer. The compiler supplies the property name from the setter that makes the call, so the names the bindings listen for stay as they are. Putting this into the base class would reach every other view model, which is a wider decision than this page calls for.

The helper stores the value whether or not it counts as equal, and decides only about the notification. Returning before the assignment is the more familiar form, but it has a catch with PickupDate. DateTime equality looks at ticks and ignores Kind, so a local and an unspecified value for the same moment compare equal. Skipping the store would leave the old Kind in the field. Storing first keeps today's guarantee that a read returns exactly what was last assigned.

The same choice protects the reference types. If PickupPoint defines its own equality, two separate instances could compare equal while differing in some other member. Because the field always takes the newer instance, code that reads the selected point afterwards works with the object that was really assigned. I would still check whether PickupPoint overrides Equals. If it does not, the comparison is by reference, which is what a selection wants.

Airline is the one property I leave announcing every time. The current airline object is probably handed to the lookup page, and an Airline comes back through the AirlineChanged message. If that page updated the object in place and returned it, a reference comparison would call it unchanged and the page would keep showing old details. Saving a notification on a property that changes only when somebody picks an airline is not worth that risk, so I put the reason in the comment beside the setter.

AirlineCode can take the comparison safely even though the Airline setter drives it, because it is a string compared by content. Say AirlineCode holds "AB" and an airline whose fs is "AB" is chosen again: today both AirlineCode and Airline are announced, and afterwards only Airline is. If AirlineCode has meanwhile been overwritten with "XY", choosing that airline again finds "AB" different from "XY", so the code is restored and announced. The order also holds, with AirlineCode handled before Airline is raised.

For the two collections, ObservableCollection compares by reference. Assigning a newly built collection is always a change, even when its items match the previous ones, so a freshly loaded list of pickup points still reaches the page. Only putting the same collection instance back becomes silent, and items added to or removed from that instance are reported by the collection itself. PickupTime and PickupDate compare by value, so a picker confirming the time already held costs no refresh.

The commands become get-only properties filled in the constructor. Creating them lazily on first read would also give a stable instance, but it needs two backing fields and a null check to save two small objects that the page almost certainly binds anyway. Neither Command is given a can-execute callback, so there is no per-instance state that sharing could mix up, and OnAirlineLookup and OnBook are wired just as before. They are assigned before InitializeMessenger runs, so they exist by the time any message can arrive.

Moving the loading of pickup points to a background thread is another way to free the UI thread, and I am leaving it out. It depends on whether the data service tolerates being called off the UI thread, which has to be checked there first, and it would alter when the list appears. The setter and command work needs no such assumption. Outside this class, the navigation service maps AirportInfoViewModel to AirportInfoView and the service selection returns its type. Neither depends on how the properties are written, and every public name and type stays put.

Tests should count PropertyChanged events per property. Assigning "117" to FlightNumber twice should give one event, and a following "1178" should give a second. Assigning a PickupDate with equal ticks but a different Kind should raise nothing and still read back with the new Kind. Setting the same Airline instance twice should raise Airline both times but AirlineCode only when fs differs from the code held. Finally, two reads of BookCommand should return the same object, and likewise for LookupAirlineCommand.

@@ -7,6 +7,7 @@
  * terminal, builds the note text, sends it as "AirlineOrderNotes" and navigates back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -39,8 +40,10 @@
         private readonly IPickupPointDataService _pickupPointDataService;
         private readonly IFlightStatsDataService _flightStatsDataService;
 
-        public ICommand LookupAirlineCommand => new Command(OnAirlineLookup);
-        public ICommand BookCommand => new Command(OnBook);
+        // Both commands are created once in the constructor, so every read by a binding gets the
+        // same instance.
+        public ICommand LookupAirlineCommand { get; }
+        public ICommand BookCommand { get; }
 
         private string _locationBasedBookingCode;
         private string _fullAddress;
@@ -50,11 +53,7 @@
         public PickupPoint SelectedPickupPoint
         {
             get => _selectedPickupPoint;
-            set
-            {
-                _selectedPickupPoint = value;
-                OnPropertyChanged(nameof(SelectedPickupPoint));
-            }
+            set => SetAndNotify(ref _selectedPickupPoint, value);
         }
 
         public Airline Airline
@@ -62,9 +61,11 @@
             get => _airline;
             set
             {
+                // Airline is announced on every assignment, even for the same instance: the lookup
+                // page is handed this object and may send it back with different contents.
                 _airline = value;
                 // Setting Airline also copies its fs value into AirlineCode, so both bound
-                // properties update together.
+                // properties update together. AirlineCode is announced only when the code differs.
                 AirlineCode = _airline.fs;
                 OnPropertyChanged(nameof(Airline));
             }
@@ -73,11 +74,7 @@
         public string AirlineCode
         {
             get => _airlineCode;
-            set
-            {
-                _airlineCode = value;
-                OnPropertyChanged(nameof(AirlineCode));
-            }
+            set => SetAndNotify(ref _airlineCode, value);
         }
             
         private PickupPoint _selectedPickupPoint;
@@ -88,49 +85,31 @@
         public string FlightNumber
         {
             get => _flightNumber;
-            set
-            {
-                _flightNumber = value; 
-                OnPropertyChanged(nameof(FlightNumber));
-            }
-        }
-
+            set => SetAndNotify(ref _flightNumber, value);
+        }
+
+        // The two collections are compared by reference, so a newly built collection is always
+        // announced, even when its items match the previous ones.
         public ObservableCollection<PickupPoint> PickupPoints
         {
             get => _pickupPoints;
-            set
-            {
-                _pickupPoints = value;
-                OnPropertyChanged(nameof(PickupPoints));
-            }
+            set => SetAndNotify(ref _pickupPoints, value);
         }
         public ObservableCollection<Airline> Airlines
         {
             get => _airlines;
-            set
-            {
-                _airlines = value;
-                OnPropertyChanged(nameof(Airlines));
-            }
+            set => SetAndNotify(ref _airlines, value);
         }
 
         public TimeSpan PickupTime
         {
             get => _pickupTime;
-            set
-            {
-                _pickupTime = value;
-                OnPropertyChanged(nameof(PickupTime));
-            }
+            set => SetAndNotify(ref _pickupTime, value);
         }
         public DateTime PickupDate
         {
             get => _pickupDate;
-            set
-            {
-                _pickupDate = value;
-                OnPropertyChanged(nameof(PickupDate));
-            }
+            set => SetAndNotify(ref _pickupDate, value);
         }
 
         public AirportInfoViewModel(IConnectionService connectionService, INavigationService navigationService, IDialogService dialogService,
@@ -139,6 +118,9 @@
         {
             _pickupPointDataService = pickupPointDataService;
             _flightStatsDataService = flightStatsDataService;
+
+            LookupAirlineCommand = new Command(OnAirlineLookup);
+            BookCommand = new Command(OnBook);
 
             // The subscription is made in the constructor, so it is already active before
             // InitializeAsync runs and before the user opens the airline lookup.
@@ -205,6 +187,28 @@
             await NavigationService.NavigateBackAsync();
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the one already
+        /// held, so bound controls are not refreshed for nothing.
+        /// </summary>
+        /// <remarks>
+        /// The value is stored in either case, because two values can compare as equal without
+        /// being identical. DateTime, for example, ignores Kind when it is compared.
+        /// </remarks>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">Filled in by the compiler when called from a setter.</param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            var isUnchanged = EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (isUnchanged)
+                return;
+
+            OnPropertyChanged(propertyName);
+        }
+
         public void InitializeMessenger()
         {
             MessagingCenter.Subscribe<AirlineLookupViewModel, Airline>(this, "AirlineChanged", (sender, airline) =>
